Make reading a wizard panel all-or-nothing for its own state. Today the child list is emptied as soon as a read starts, and the border, curve and position settings are overwritten one by one. A read that breaks off leaves a mix of old and new values, and a later save can store a shortened child list. Reading the same panel again afterwards records every child twice. A broken read should leave the previous children and settings in place, and a retry should give each child once. During a read, Children should show the previous set until the read completes.

The panel collects its children through a private delegate. BeforeRead clears Children and attaches OnChildRead, ReadChildInfo invokes the delegate for each child, and ReadComplete detaches it again. That works only if every BeforeRead is followed by exactly one ReadComplete. The comment on ChildRead promises that it is non-null only between the two, but nothing enforces that when something throws in between.

A throw in between is a realistic case. Read itself wraps the WizardPosition lookup in a try/catch, so GetValue is evidently expected to throw on some stored values. The five lookups before it have no such protection, and neither do the two coordinate lookups in ReadChildInfo. I take it that the storage layer lets such an exception out and does not call ReadComplete afterwards; that is probably so, but it should be checked against the code that drives the reading.

The first consequence is a damaged child list. Suppose a panel holds three children and is read again, and the left coordinate of the third child cannot be read. BeforeRead has already emptied Children, the first two children have been appended, and the exception leaves the list at two entries. BeforeWrite copies Children into ChildrenInfo without any check, so a save after that failure hands on two children instead of three. A read problem has then turned into lost content.

The second consequence is duplication. Children.Clear empties the list, but it does nothing about a handler left over from the failed read, and += simply adds another. If the retry reports c1 and c2, each report reaches OnChildRead twice and Children ends up as c1, c1, c2, c2. ReadComplete then removes one of the two handlers, so the delegate is still non-null afterwards and the next read doubles its children as well.

The third consequence concerns the settings. Read assigns wizardPanelBorder, radius, radiusExtent, insideCurve and autoAdjustMargins directly as each key is read. Take a panel with radius 0 and extent 0, and stored data whose Radius is 40 but whose Extent cannot be read. The panel is left with radius 40 and extent 0, a combination that belongs neither to the old state nor to the stored one.

All three have the same cause: the live state doubles as the working area for the read. So I want the read to work on something separate and hand over its result only when there is a complete one. For the children that is a list, pendingChildren, which BeforeRead creates anew each time. ReadChildInfo appends to it, and ReadComplete copies it into Children and sets the field back to null.

The smallest alternative is to detach before attaching, or to assign the delegate with = in place of +=. That would cure the duplicates, but Children would still be emptied at the start and half filled on failure. Once there is a pending list, the delegate has no job left: its only subscriber is OnChildRead, and its null check really just asks whether a read is in progress. Checking the pending list for null answers the same question, so I drop the delegate and its handler.

I also considered catching exceptions in the panel and restoring a backup of the old values. BeforeRead, Read, ReadChildInfo and ReadComplete are separate calls made from outside, so there is no single place in this class that could hold such a catch for the whole sequence. Staging needs no cleanup step at all. An abandoned pending list does no harm: it stays until the next BeforeRead replaces it, and nothing takes it over in the meantime unless ReadComplete is called.

For the settings, plain locals are enough. Read fetches all six values first, in the same order and under the same keys, and assigns the six fields only after the last lookup has returned. In the example above the Extent lookup throws while radius is still 0, so radius stays 0 and extent stays 0. I move the position lookup with its fallback into ReadWizardPosition, so that Read is a straight sequence of lookups followed by assignments. An unreadable position still gives Right and still does not fail the read.

The settings could also wait for ReadComplete, but I prefer to apply them at the end of Read. A caller who uses Read without the surrounding callbacks gets the settings today, and that should keep working. The remaining gap is a failure after Read has returned and before ReadComplete, which would pair new settings with old children. If the base class reports the children from within base.Read, as is probable, that gap contains none of this panel's own lookups. What base.Read assigns to inherited fields before a failure is outside what this class can stage, so the guarantee covers only the wizard settings and the children.

One visible difference remains during a successful read. Until now Children was empty after BeforeRead and grew child by child; from now on it shows the previous set until ReadComplete. Anything that inspects Children while the read is still running would notice. I consider that the right meaning, since a half-read list is of little use to anyone, but callers that look at the list in that window should be checked for. I put the rule in a comment on the property, because it is now part of what the property promises.

ReadComplete keeps the existing list object and refills it with Clear and AddRange, rather than putting the pending list in its place. The present BeforeRead also clears in place, so code holding a reference to the list goes on seeing current contents, and that should not change quietly. If ReadComplete arrives without a BeforeRead, it returns at once and leaves Children alone; today it would detach a handler that is not attached, which has no effect on the list either. A stored panel without children still ends up empty, because the pending list is then empty but not null.

Nothing changes in what is stored. The keys PanelBorder, Radius, Extent, InsideCurve, AutoAdjustMargins and WizardPosition and the per-child left and top keys are read exactly as before, and a read that succeeds ends with the same values and the same order of children. BeforeWrite needs no new logic: it copies Children, which now always holds either the last completed read or whatever callers have made of it since. Its comment should say so, and the description at the top of the file has to stop speaking of attaching and detaching.

A test should pin down four things. An ordinary read of two children yields both, in order, with their coordinates. A read broken off between BeforeRead and ReadComplete leaves the earlier children in place, and BeforeWrite passes exactly those on. A second full read after a broken one gives c1, c2 and not c1, c1, c2, c2. Finally, a stream whose Extent throws leaves the radius at its old value, while one whose WizardPosition throws still completes with Right.

@@ -1,9 +1,11 @@
 /*
  * A canvas-based wizard panel that adds border, curve and position settings to SilverCanvas and
  * stores a left/top position for each child. Read takes the base fields first and then its own
- * keys. A WizardPosition that cannot be read falls back to Right. Children are collected in the
- * same order as in the other containers: BeforeRead clears and attaches, ReadChildInfo reports
- * each child with its coordinates, and ReadComplete detaches. BeforeWrite copies Children into
+ * keys, and assigns its settings only once all of them have been read. A WizardPosition that
+ * cannot be read falls back to Right. Children are collected aside while a read is running:
+ * BeforeRead starts a pending list, ReadChildInfo adds each child with its coordinates, and
+ * ReadComplete moves the result into Children. A read that breaks off therefore leaves the
+ * previous children and wizard settings in place. BeforeWrite copies Children into
  * ChildrenInfo. SaveChildInfo writes the coordinates under the same per-child keys that
  * ReadChildInfo reads.
  */
@@ -28,10 +30,15 @@
         Thickness wizardPanelBorder;
         WizardPosition wizardPosition;
         /// <summary>
-        /// Non-null only between BeforeRead and ReadComplete.
-        /// </summary>
-        private Action<SilverWizardChildInfo> ChildRead;
-
+        /// Children reported by the read in progress, or null when none is running. A read that
+        /// breaks off leaves its list here until the next BeforeRead replaces it.
+        /// </summary>
+        private List<SilverWizardChildInfo> pendingChildren;
+
+        /// <summary>
+        /// The children with their positions. While a read is running this still holds the previous
+        /// set; ReadComplete replaces the contents but keeps the list instance.
+        /// </summary>
         public List<SilverWizardChildInfo> Children { get; private set; }
 
         public SilverWizardPanel()
@@ -41,16 +48,20 @@
 
         public void BeforeRead()
         {
+            // A new list drops whatever an earlier, unfinished read left behind. Children itself
+            // is not touched before the read has completed.
+            pendingChildren = new List<SilverWizardChildInfo>();
+        }
+        public void ReadComplete()
+        {
+            // Without a preceding BeforeRead there is nothing to take over.
+            if (pendingChildren == null)
+                return;
+
+            // Refill the existing list, so references to it that are held elsewhere stay valid.
             Children.Clear();
-            ChildRead += OnChildRead;
-        }
-        private void OnChildRead(SilverWizardChildInfo obj)
-        {
-            Children.Add(obj);
-        }
-        public void ReadComplete()
-        {
-            ChildRead -= OnChildRead;
+            Children.AddRange(pendingChildren);
+            pendingChildren = null;
         }
 
         IFormComponent[] IFormContainer.Children
@@ -60,28 +71,46 @@
         public void BeforeWrite()
         {
             // ToArray copies the list, so edits made after BeforeWrite do not reach ChildrenInfo.
+            // Children never holds a partly read set, so a read that broke off cannot shorten
+            // what is written here.
             ChildrenInfo = Children.ToArray();
         }
 
         public override void Read(ReadStream stream)
         {
             base.Read(stream);
+            // Every key is read before the first field is assigned, so a key that throws leaves
+            // all six settings as they were.
+            var newPanelBorder = stream.GetValue<Thickness>("PanelBorder");
+            var newRadius = stream.GetValue<double>("Radius");
+            var newRadiusExtent = stream.GetValue<double>("Extent");
+            var newInsideCurve = stream.GetValue<bool>("InsideCurve");
+            var newAutoAdjustMargins = stream.GetValue<bool>("AutoAdjustMargins");
+            var newPosition = ReadWizardPosition(stream);
+
             // These run after base.Read, so they overwrite anything assigned through the Wizard*
             // properties beforehand.
-            wizardPanelBorder = stream.GetValue<Thickness>("PanelBorder");
-            radius = stream.GetValue<double>("Radius");
-            radiusExtent = stream.GetValue<double>("Extent");
-            insideCurve = stream.GetValue<bool>("InsideCurve");
-            autoAdjustMargins = stream.GetValue<bool>("AutoAdjustMargins");
-            // Any exception while reading the position is caught, and the panel falls back to
-            // Right instead of failing the whole read.
+            wizardPanelBorder = newPanelBorder;
+            radius = newRadius;
+            radiusExtent = newRadiusExtent;
+            insideCurve = newInsideCurve;
+            autoAdjustMargins = newAutoAdjustMargins;
+            wizardPosition = newPosition;
+        }
+
+        /// <summary>
+        /// Any exception while reading the position is caught, and the panel falls back to Right
+        /// instead of failing the whole read.
+        /// </summary>
+        private static WizardPosition ReadWizardPosition(ReadStream stream)
+        {
             try
             {
-                wizardPosition = stream.GetValue<WizardPosition>("WizardPosition");
+                return stream.GetValue<WizardPosition>("WizardPosition");
             }
             catch (System.Exception)
             {
-                wizardPosition = WizardPosition.Right;
+                return WizardPosition.Right;
             }
             
         }
@@ -166,13 +195,13 @@
         {
             base.ReadChildInfo(stream, child, prefix);
 
-            // Coordinates are read for every child, but the child is recorded only while the
-            // handler is attached.
+            // Coordinates are read for every child, but the child is recorded only while a read
+            // started by BeforeRead is in progress.
             var left = stream.GetValue<double>(string.Format("{0}_left", prefix));
             var top = stream.GetValue<double>(string.Format("{0}_top", prefix));
             var info = new SilverWizardChildInfo(child, left, top);
-            if (ChildRead != null)
-                ChildRead(info);
+            if (pendingChildren != null)
+                pendingChildren.Add(info);
         }
     }
 }
